Today the only way to learn what is pending is a full poll. That poll refuses to run without a listening tray, with notifications off or in quiet hours, and when it does run it marks the items as seen and announces them.

Callers should also be able to ask, at any time, what is pending and what would be announced, without marking anything seen or publishing a notice. Simultaneous requests of this kind should share one read, and shutdown should wait for it too. With no registered roots it should give the poll's existing reason. Polling itself must behave as before.

The monitor offers one operation, PollAsync, and that operation does two jobs. It finds out what is pending across the registered projects, and it tells the user about it. The header comment spells out the order: the run stops at the first failed check among tray listener, notify mode, quiet hours and registered roots, and otherwise reads every project, writes the detected keys to the seen store and publishes any notice to the hub.

The first three of those checks concern disturbing the user, not reading. Quiet hours are a good reason not to raise a notification at night, but no reason to refuse someone who asks what is waiting. A caller who asks anyway gets only a skip reason. Outside quiet hours the opposite problem appears: asking has a cost, because the run records the keys as seen and publishes, so a curious look uses up the very notice the tray is meant to deliver.

I therefore want a second entry point, PreviewAsync, which reads the same projects, runs the same detection against the same seen keys and returns the same PendingPollResult, but neither writes nor publishes. Reusing the result type keeps things simple for callers: a null skip reason still marks a finished run, the views carry the pending items, and the notice is what a poll would have announced.

The obvious alternative is a flag on PollAsync. It fits badly with the single flight. Callers that arrive together share whichever run is already going, so a real poll that joined a run started as a preview would return without recording or publishing anything, and a preview that joined a real poll could come back with a quiet-hours skip. The two kinds of run promise different things, so each gets its own SingleFlight field, and joining happens only among callers who want the same thing. The monitor is registered as a singleton, so these fields are indeed shared by everyone who asks.

A second field has a consequence for shutdown. DrainAsync waits on the one flight there is now, and if I left it alone a preview could still be reading projects when the host believes this class is finished. So DrainAsync waits for both through Task.WhenAll, handing the same cancellation token to each. When no preview is running, I expect the second wait to complete at once, as draining an idle flight presumably does already, so a host that never previews should notice nothing.

The reading itself should exist only once. The block that lists the roots, opens a scope, resolves PendingService and reads project after project moves into ReadViewsAsync, and both runs call it. It adds exactly one view per project, so an empty list means precisely that no root is registered. That lets the caller test views.Count where the poll now tests projects.Count, and the early return keeps the present habit of opening no scope when there is nothing to read. The skip text moves into a constant so that both runs give the same reason.

Neither run has a caller's token to pass on, since the single flight starts them through a method without parameters. The reads therefore stay under the application stopping token in the shared method, just as they are now. This matters for a preview as much as for a poll: one impatient caller must not abort a read that others have joined. The token a caller gives to PreviewAsync goes to JoinOrStart, exactly as PollAsync does it.

Take two registered projects, alfa and beta, quiet hours that cover 23:15, and a request at that time with a tray listening and notifications on. Under the present lines the only available call, PollAsync, returns the skip reason starting with "sessiz saat" and no project is read. Under the new lines PollAsync gives that same answer, while PreviewAsync reads alfa and beta and returns a null skip reason, two views and whatever notice the detector builds. With no roots registered, a poll that reaches that check returns "kayitli proje koku yok" both before and after, and the preview returns the same text.

A second example shows why the updates must be dropped. Suppose the seen keys hold K1 and a project now has K1 and K2 pending. A preview passes both to the detector, which should treat K2 as new, and the updates in the detection result are ignored. The next poll outside quiet hours still compares against a store holding only K1, so K2 remains new and can be announced. Had the preview stored the updates, that poll would have had nothing left to say.

A preview may overlap a poll, since the flights are separate. It only reads the store, so it cannot spoil what the poll records, but it may see the seen keys from before, after or partway through the poll's writing. For a momentary look that is acceptable. What still has to be checked is that the seen store tolerates a read of Keys during a write; as a singleton's dependency it probably has to already. Likewise, the detector receives the same settings as in a poll, so whether it builds a notice while the mode is off is its own decision. The views are returned either way.

I leave the partial coverage log to the poll. Its wording speaks of a poll, and a preview hands every view to its caller, Coverage included, so the caller can judge completeness directly. The service that awaits PollAsync keeps its signature and its results and needs no change. The comments that speak of a single flight and of reads further down in the same method would become false, so they change as well.

Tests should pin down that a preview with no listener, or inside quiet hours, returns one view per root and a null skip reason, and that afterwards the seen store is unchanged and the hub has received nothing. A poll following a preview should still announce the same items. Two previews started together should read each project once, a preview held open should keep DrainAsync from completing, and an empty root list should give the existing reason from both entry points without a scope being created.

@@ -1,9 +1,10 @@
 /*
  * Runs one pending-items poll on request; concurrent PollAsync callers share a single run through
- * the SingleFlight field, and DrainAsync waits on that same field. A run stops at the first failed
- * check and returns its reason: tray listener, notify mode, quiet hours, then registered roots.
- * Otherwise it reads every project, writes detected keys to the seen store, logs partial coverage
- * and publishes any notice to the hub.
+ * one SingleFlight field, PreviewAsync callers share theirs through another, and DrainAsync waits
+ * on both. A poll stops at the first failed check and returns its reason: tray listener, notify
+ * mode, quiet hours, then registered roots. Otherwise it reads every project, writes detected keys
+ * to the seen store, logs partial coverage and publishes any notice to the hub. A preview checks
+ * only the registered roots and returns the same kind of result without writing or publishing.
  */
 using PriroTec.Conductor.Hosting;
 using PriroTec.Conductor.Settings;
@@ -14,10 +15,15 @@
 namespace PriroTec.Conductor.Pending;
 
 /// <summary>Bekleyenler yoklama turu — kayitli proje koklerini <see cref="PendingService"/> ile okur ve yeni kalemler icin tepsiye bildirim yayinlar.
-/// Es zamanli istekler <see cref="SingleFlight{T}"/> ile ayni tura katilir.</summary>
+/// Es zamanli istekler <see cref="SingleFlight{T}"/> ile ayni tura katilir. Onizleme ayni kalemleri okur ama
+/// gorulenleri yazmaz ve bildirim yayinlamaz.</summary>
 public sealed class PendingMonitor : IShutdownDrain
 {
+    private const string NoRootsReason = "kayitli proje koku yok";
+
     private readonly SingleFlight<PendingPollResult> flight = new();
+    // Kept apart from flight: a poll that joined a preview would never record or publish anything.
+    private readonly SingleFlight<PendingPollResult> previewFlight = new();
     private readonly IServiceScopeFactory scopes;
     private readonly IMachineSettingsStore machine;
     private readonly IProjectRootStore roots;
@@ -50,10 +56,17 @@
     /// <summary>Yeni tur baslatir ya da calisan tura katilir.</summary>
     public Task<PendingPollResult> PollAsync(CancellationToken ct) => flight.JoinOrStart(RunAsync, ct);
 
-    public Task DrainAsync(CancellationToken cancellationToken) => flight.DrainAsync(cancellationToken);
+    /// <summary>Tepsi, bildirim kipi ve sessiz saat denetimi olmadan bekleyenleri okur; gorulenleri yazmaz,
+    /// bildirim yayinlamaz. Calisan onizlemeye katilir, yoklama turuna katilmaz.</summary>
+    public Task<PendingPollResult> PreviewAsync(CancellationToken ct) => previewFlight.JoinOrStart(RunPreviewAsync, ct);
+
+    /// <summary>Hem yoklama turunun hem onizlemenin bitmesini bekler.</summary>
+    public Task DrainAsync(CancellationToken cancellationToken) => Task.WhenAll(
+        flight.DrainAsync(cancellationToken),
+        previewFlight.DrainAsync(cancellationToken));
 
     /// <summary>
-    /// Takes no token of its own, so reads below use the application stopping token rather than the
+    /// Takes no token of its own, so ReadViewsAsync uses the application stopping token rather than the
     /// one given to PollAsync; Task.Yield makes the checks run as a continuation, not synchronously
     /// inside JoinOrStart.
     /// </summary>
@@ -72,20 +85,9 @@
         if (settings.Quiet is { } quiet && quiet.Contains(TimeOnly.FromDateTime(time.GetLocalNow().DateTime)))
             return PendingPollResult.Skip($"sessiz saat {quiet}");
 
-        var projects = roots.List().Select(r => r.Project).ToList();
-        if (projects.Count == 0)
-            return PendingPollResult.Skip("kayitli proje koku yok");
-
-        var stopping = lifetime.ApplicationStopping;
-        var views = new List<PendingView>();
-        // A fresh scope per run resolves PendingService and disposes it after all reads; projects
-        // are read one after another in root order.
-        using (var scope = scopes.CreateScope())
-        {
-            var service = scope.ServiceProvider.GetRequiredService<PendingService>();
-            foreach (var project in projects)
-                views.Add(await service.ReadAsync(project, stopping));
-        }
+        var views = await ReadViewsAsync();
+        if (views.Count == 0)
+            return PendingPollResult.Skip(NoRootsReason);
 
         // Detection compares against the seen keys from before this run; its updates are then
         // written back, all stamped with one UTC instant.
@@ -118,4 +120,42 @@
         // nothing to announce.
         return new PendingPollResult(null, views, detection.Notice);
     }
+
+    /// <summary>
+    /// Shows what is pending right now. Tray, notify mode and quiet hours only decide whether to
+    /// disturb the user, so they are not checked here.
+    /// </summary>
+    private async Task<PendingPollResult> RunPreviewAsync()
+    {
+        await Task.Yield();
+        var settings = PendingNotifySettings.Read(machine);
+        var views = await ReadViewsAsync();
+        if (views.Count == 0)
+            return PendingPollResult.Skip(NoRootsReason);
+
+        // The detected updates are dropped on purpose, so the next poll still finds the same items new.
+        var detection = PendingNoticeDetector.Detect(views, seen.Keys, settings);
+        return new PendingPollResult(null, views, detection.Notice);
+    }
+
+    /// <summary>
+    /// Reads every registered project one after another in root order, one view each, so the list is
+    /// empty only when no root is registered.
+    /// </summary>
+    private async Task<List<PendingView>> ReadViewsAsync()
+    {
+        var views = new List<PendingView>();
+        var projects = roots.List().Select(r => r.Project).ToList();
+        if (projects.Count == 0)
+            return views;
+
+        var stopping = lifetime.ApplicationStopping;
+        // A fresh scope per run resolves PendingService and disposes it after all reads.
+        using var scope = scopes.CreateScope();
+        var service = scope.ServiceProvider.GetRequiredService<PendingService>();
+        foreach (var project in projects)
+            views.Add(await service.ReadAsync(project, stopping));
+
+        return views;
+    }
 }
